The quest result target frame repeats the same "if an off handler is registered, run it" block in both the pointer-exit and pointer-release paths. Any future change to how the tooltip closes would have to be made twice. The release path also uses an early return around that block, and the achievement check sets and returns a local flag for what is a single comparison. Please collapse the duplicated tooltip-closing logic into one place and simplify both methods. Hover, release, click and achievement behaviour must stay exactly as it is today for every caller.

The frame forwards pointer events to handlers that the result view registers. On enter it passes itself to `m_onMouseEvent`, and the view then reads `GetTarget().tooltip` to fill the tooltip text. On exit it calls `m_offMouseEvent`. On pointer up it does the same thing again, but only when `ConfigService.Instance.General.IsSP()` is true. On touch devices there is no real exit after a tap, so the release has to close the tooltip that the enter opened.

The exit and release paths are therefore doing one job, closing the tooltip. Each spells out its own copy of the null check and invocation of `m_offMouseEvent`, so if that logic changes, both copies must change together. Examples would be a guard against a destroyed view, or a switch to invoking a multicast delegate differently. The duplication is small, but these two paths are exactly the kind that drift apart, and the second copy is wrapped in an inverted early return that makes it harder to see that both paths do the same thing.

I want one private method that runs the off handler if one is registered, called from both places. `OnPointerExit` becomes a single call to it. `OnPointerUp` becomes a positive condition: if the general config reports SP mode, close the tooltip. The early return and the "do nothing outside SP" branch turn into the absence of an else. I keep the two existing comments (the Japanese "do nothing outside SP mode" line and the English note that a release in SP closes the tooltip) because both stay true of the new shape.

I considered a different route: initialise `m_offMouseEvent` with an empty delegate so the null checks could go away altogether. That does not fit here. `SetOffMouseEvent` assigns whatever it is given, so a caller passing null would put the field back to null and the unchecked call would throw. Keeping that safe would need a guard in the setter, which is more machinery than the duplication it removes. The null-conditional invocation operator would also shorten things, but nothing else in this class uses newer syntax like that, and I prefer not to depend on the project's compiler level for a cosmetic gain. A plain private helper in the file's existing brace style is the least surprising choice.

I leave `OnPointerEnter` and `OnClickButton` alone. Each has the same null-check shape, but each is the only caller of its own delegate, so folding them into helpers would just move code around without removing any repetition. The point is to remove duplication, not to wrap every delegate call.

`CheckAchievement` is the other awkward spot. It declares `isAchievement = false`, sets it to true when `0 < target.targetClear`, and returns it. That is just the comparison itself. Returning `0 < target.targetClear` directly says the same thing in one line. I keep the comparison written exactly as it stands, with zero on the left and a strict less-than, so no bound moves. The method's doc comment, that any positive `targetClear` counts as achieved whether it was cleared this time or before, stays accurate, and I keep the inline "when cleared" comment above the return.

Here are some concrete values for the achievement check. With `targetClear` at 0, the current code leaves the flag false and returns false. The new expression is `0 < 0`, also false. With `targetClear` at 3, the current code flips the flag and returns true, and `0 < 3` is true. A negative value such as -1 gives false both ways. A caller that counts or filters achieved targets therefore gets the same answer for every input.

For the pointer paths, take a release in SP mode with an off handler registered. Today the early return is skipped and the block invokes the handler once. After the change, the positive condition holds and the helper invokes the handler once. Outside SP mode, today's method returns before touching the handler. The new one skips the if body and does nothing. A release with no handler registered does nothing in either version, because the helper still checks for null. The exit path invokes the handler exactly once when it is set and does nothing when it is not, as before.

Order of effects matters a little. In SP mode, the view probably sees enter, then release, and may see an exit later when the pointer leaves. That means the off handler can run twice for one interaction, once from the release and once from the exit. That is current behaviour and the refactor keeps it: both paths still call the handler with no extra state. I deliberately avoid adding a "tooltip is open" flag to suppress the second call, because that would change what the view receives, and the task is purely structural.

Nothing public changes. `SetOnMouseEvent`, `SetOffMouseEvent`, `SetEventClick`, `GetTarget`, `GetIndex`, `CheckAchievement` and `StartAchievementMove` keep their signatures and results. The new helper is private. The view's hover handler, which takes a frame and reads its target's tooltip, is unaffected because the enter path is untouched. The interface list on the class stays the same, so the event system still dispatches up, enter and exit to the same methods.

The helper's doc comment says that both pointer exit and, in SP mode, pointer release close the tooltip through it. That gives the next reader a single place to learn how the tooltip is dismissed.

A test should pin down the cases above. `CheckAchievement` should return false for `targetClear` of 0 and of -1, and true for 1 and for a larger value. With an off handler that counts calls, one exit should count one call. One release with SP mode off should count zero, and one release with SP mode on should count one. The same releases and exits with no handler registered must not throw. Those checks describe today's behaviour and should pass unchanged after the restructuring.

@@ -108,14 +108,8 @@
         /// </summary>
         public bool CheckAchievement()
         {
-            bool isAchievement = false;
             //クリアしているとき
-            if (0 < target.targetClear)
-            {
-                isAchievement = true;
-            }
-
-            return isAchievement;
+            return 0 < target.targetClear;
         }
 
 
@@ -179,10 +173,7 @@
         /// <param name="eventData">Event data.</param>
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (m_offMouseEvent != null)
-            {
-                m_offMouseEvent();
-            }
+            NotifyMouseOff();
         }
         /// <summary>
         /// ドラッグ終了イベント
@@ -191,13 +182,20 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             //SPモード以外では何もしない
-            if (!ConfigService.Instance.General.IsSP())
-            {
-                return;
-            }
-
             // In SP mode a release also runs the off handler, so the tooltip opened on enter is
             // closed.
+            if (ConfigService.Instance.General.IsSP())
+            {
+                NotifyMouseOff();
+            }
+        }
+
+        /// <summary>
+        /// Runs the off handler if one is registered. Pointer exit and, in SP mode, pointer
+        /// release both close the tooltip through here.
+        /// </summary>
+        private void NotifyMouseOff()
+        {
             if (m_offMouseEvent != null)
             {
                 m_offMouseEvent();
